Some user actions in the map editor record more than one undo step, for example a change to elements together with a change to a tree node. Each step holds only one operation and at most one entity. Undoing such an action therefore takes several Undo presses, and the model passes through intermediate states the user never saw. Callers need a way to mark the start and end of such an action so that a single undo reverts all of it. When the history overflows, the trim must not leave behind part of an action.

Today every call to setUndoPoint pushes one UndoOperation at index 0. Each UndoOperation carries exactly one Operation value, a list of elements and a single undoEntity. execUndo looks at index 0 only, reverts that one step according to its operation, and then removes it. One call to execUndo always means one recorded step.

That matches simple edits. It does not match a user action that has to record steps of different kinds. Element changes go into undoElems and node changes go into undoEntity, and the operation field decides which branch of the switch runs. So an action that deletes elements and also modifies a node cannot live in one step. The caller has to call setUndoPoint twice. The user then has to press Undo twice, and after the first press the document is in a half-reverted state that never existed while editing. ModifyAttachedEntity looks like an earlier attempt to squeeze one such combination into a single operation kind. That approach does not scale to every pairing.

What I want is grouping at the stack level. Callers open a group before the first setUndoPoint of a compound action and close it afterwards. Every step recorded in between is tagged with the same group id. execUndo then keeps undoing from the top while the next step carries the same non-zero id. Ungrouped steps get id 0 and behave exactly as today.

I considered the alternative the code itself hints at, which is letting one UndoOperation hold several operations or several entities. That would mean rewriting the switch so that it iterates over sub-operations. It would also change what addUndoElem and addUndoEntity write into, because both address undoOperations[0] directly. Keeping the steps separate and only tagging them leaves those two methods, the switch and each step's reversal logic untouched. Steps inside a group are undone newest-first, which is the same order the stack already uses, so their relative order is right without any extra bookkeeping.

The group state lives in the stack as three integers: a nesting depth, a serial counter that hands out ids, and the id currently applied to new steps. Opening a group bumps the serial only when the depth is zero. A routine that groups its own steps can therefore be called from inside a larger grouped action, and everything ends up in the outer group. Closing decrements the depth and resets the current id to 0 when the depth reaches zero. A close without a matching open is ignored rather than driving the depth negative, so one stray call cannot leave the stack permanently grouping. The serial skips 0 if it ever wraps, because 0 means ungrouped.

UndoOperation gets a groupId field and a three-argument constructor. The existing two-argument constructor stays and chains with 0, so any other code that builds an UndoOperation keeps compiling and gets an ungrouped step. setUndoPoint passes the current id.

execUndo turns into a small loop. It reads the id of the top step and hands that step to a new private method holding the old body unchanged. It removes the step after it has been applied, the same as before, and repeats while the id is non-zero, the list is not empty and the new top has the same id. The component switch runs per step inside the private method, so a group that spans two components still selects the right node for each step before reverting it. The early return on an empty list stays. The overflow flag still keeps hasUndoOperations true once history has been lost. I do not touch that method.

Overflow needs care. The stack currently removes index 99 when the count reaches UNDO_MAX, which is 100, so it never holds more than 99 steps. If the dropped step belongs to a group, the rest of that group is now the oldest part of the history. A later undo would revert only part of that action. So after dropping the oldest step, I keep removing from the tail while the last step has the same non-zero group id.

Two conditions limit that loop. It never touches index 0, because addUndoElem writes into index 0 right after setUndoPoint. It does not run when the dropped id is the group still open. If one open group grows past 99 steps, cutting it down from the tail every time would leave almost nothing of it. For that case it simply loses its oldest steps like ungrouped history, and undoStackOverflowed records the loss.

Here is an example under the present lines. A caller records Delete for two elements and then ModifyNode for their parent node, so the stack holds two steps. The first execUndo reverts the node and leaves one step, and the deleted elements are still flagged deleted. Under the new lines both steps carry, say, group id 1. A single execUndo reverts the node, sees the next top also has id 1, and clears the deleted flags and reattaches the elements as well. The count goes from 2 to 0.

A second example covers the trim. Suppose 99 steps are stored and the two oldest, at indices 97 and 98, belong to closed group 3. A new step is inserted, so the count is 100. The old code removes index 99 and keeps 99 steps, the last of which is half of group 3. The new code removes index 99, then sees that the last step, the former index 97, also has id 3 and removes it too. That leaves 98 steps and no fragment of group 3. The flag is set in both cases.

I leave UndoClear alone. It still clears the list and the overflow flag and records nothing. It does not reset an open group, because a save is not expected in the middle of an action. If that does happen, later steps keep the open id and still group with each other, since nothing older with that id remains after the clear. Undo called while a group is still open works on what is already recorded. Steps recorded afterwards reuse the id but are never adjacent to the removed ones, so nothing merges wrongly.

Tests should pin down several things. An ungrouped sequence still undoes one step per call. A grouped sequence undoes entirely in one call, in reverse recording order. Two adjacent groups with different ids stay separate. Nested opens and closes produce one group, and an unmatched close changes nothing. A closed group at the tail is dropped whole on overflow, while an open group longer than 99 steps only loses its oldest steps.

@@ -10,6 +10,9 @@
 		private Common comm = null;
 		private List<UndoOperation> undoOperations = new List<UndoOperation>();  // undo operations
 		private bool undoStackOverflowed = false;  // whether undo operation is overflowed or not
+		private int groupDepth = 0;   // nesting depth of open undo groups
+		private int groupSerial = 0;  // last group id handed out
+		private int curGroupId = 0;   // group id given to new undo points (0 = not grouped)
 
 		/** constructor */
 		public UndoStack(Common _comm) {
@@ -22,6 +25,27 @@
 			return undoOperations.Count > 0 || undoStackOverflowed;
 		}
 
+		/** start a group of undo points that are undone together */
+		public void beginUndoGroup() {
+			// Groups may nest; only the outermost call opens a new group, so a routine that groups
+			// its own steps can be called from inside a larger grouped action.
+			if (groupDepth == 0) {
+				groupSerial++;
+				if (groupSerial == 0)  groupSerial = 1;  // 0 means "not grouped"
+				curGroupId = groupSerial;
+			}
+			groupDepth++;
+		}
+
+		/** close the group started by beginUndoGroup */
+		public void endUndoGroup() {
+			if (groupDepth == 0)  return;  // unbalanced call
+			groupDepth--;
+			if (groupDepth == 0) {
+				curGroupId = 0;
+			}
+		}
+
 		/** set the point for undo operation */
 		public void setUndoPoint(Operation _operation) {
 			// UndoClear does not record a step; it discards the whole history.
@@ -31,11 +55,17 @@
 				return;
 			}
 
-			undoOperations.Insert(0, new UndoOperation(_operation, comm.curTabInfo.editComp));
+			undoOperations.Insert(0, new UndoOperation(_operation, comm.curTabInfo.editComp, curGroupId));
 			// Newest entry is at index 0. When the count reaches 100 the oldest is dropped, and
-			// the overflow flag records that history was lost.
+			// the overflow flag records that history was lost. The rest of a closed group the oldest
+			// entry belonged to goes with it, so no part of a grouped action is left on its own.
 			if (undoOperations.Count == UNDO_MAX) {  // if overflowed
-				undoOperations.RemoveAt(99);         // remove the oldest
+				int droppedGroupId = undoOperations[UNDO_MAX - 1].groupId;
+				undoOperations.RemoveAt(UNDO_MAX - 1);  // remove the oldest
+				while (droppedGroupId != 0 && droppedGroupId != curGroupId && undoOperations.Count > 1
+						&& undoOperations[undoOperations.Count - 1].groupId == droppedGroupId) {
+					undoOperations.RemoveAt(undoOperations.Count - 1);
+				}
 				undoStackOverflowed = true;
 			}
 		}
@@ -58,7 +88,19 @@
 		public void execUndo() {
 			if (undoOperations.Count == 0)  return;
 
-			UndoOperation undoOperation = undoOperations[0];
+			// A grouped step is undone together with every adjacent step of the same group, newest
+			// first, so one call reverts the whole grouped action. Ungrouped steps (group id 0) are
+			// undone one at a time.
+			int groupId = undoOperations[0].groupId;
+			do {
+				undoStep(undoOperations[0]);
+				// The step is removed only after it has been applied.
+				undoOperations.RemoveAt(0);
+			} while (groupId != 0 && undoOperations.Count > 0 && undoOperations[0].groupId == groupId);
+		}
+
+		/** undo one recorded step */
+		private void undoStep(UndoOperation undoOperation) {
 			List<Element> undoElems = undoOperation.undoElems;  // the elements to be undone
 			List<Element> listElems = ((EntityProp)comm.curTabInfo.editComp.Tag).listElems;
 
@@ -123,8 +165,6 @@
 					}
 					break;
 			}
-			// The step is removed only after it has been applied.
-			undoOperations.RemoveAt(0);
 		}
 	}
 
@@ -134,11 +174,17 @@
 		public Entity component;  // the active component Entity
 		public List<Element> undoElems = new List<Element>();        // elements need to be undone
 		public Entity undoEntity;  // the Entity need to be undone
+		public int groupId;  // undo group this step belongs to (0 = not grouped)
 
 		/** constructor */
-		public UndoOperation(Operation _operation, Entity _component) {
+		public UndoOperation(Operation _operation, Entity _component) : this(_operation, _component, 0) {
+		}
+
+		/** constructor for a step recorded inside an undo group */
+		public UndoOperation(Operation _operation, Entity _component, int _groupId) {
 			this.operation = _operation;
 			this.component = _component;
+			this.groupId = _groupId;
 			undoElems.Clear();
 			undoEntity = null;
 		}
